A host process whose private memory has passed the exit ceiling reports that it may be killed even while players are running. Yet the same process still agrees to start another player for the vendors that are limited by player count, as long as a place is free. A client can therefore be given a player in a process that is about to be closed. Above that ceiling the host should refuse a new player for every vendor, with RunSdkPlayer giving its usual empty-string refusal. At or below the ceiling, admission and the kill decision should stay as they are.

The host answers two questions about the same process, and for some inputs the answers contradict each other. CanKillProcess returns true as soon as PrivateMemorySize64 is greater than MAX_PROC_MEM_USAGE_EXIT, whatever the number of live players. CanStartSdkPlayer looks at memory only inside the branch for the unknown vendor and the one vendor grouped with it. Every other admissible vendor is judged by HwndPassivePlayerInstanceHolder.GetCount() against PLAYER_MAX_COUNT and nothing else.

So the cause is a missing condition rather than a wrong number. The ceiling is a statement about the whole process, but only the kill decision consults it. The comment on PLAYER_MAX_COUNT says it openly: with 4 players running a fifth is admitted, with no mention of how much memory the process already holds.

Take a process at 1300 MiB of private memory with 2 players, asked for a vendor limited by count, and assume no other vendor has been associated. Today the memory branch is skipped, the count comparison is 2 < 5, and CanStartSdkPlayer returns true. CanKillProcess, asked at the same moment, compares 1300 MiB with 1274 MiB and also returns true. The client gets a green light for a player that whoever acts on the kill answer is entitled to take down. With the new check in front of the count comparisons, CanStartSdkPlayer returns false and CanKillProcess still returns true, so the two answers finally agree.

Now take the same 2 players at 1200 MiB. That is not above the ceiling, so the new check lets the request through, the count comparison decides as before, and the answer is still true. CanKillProcess falls through to the count, finds 2 players and returns false. Nothing changes for a process in this range, which matters because a count-limited vendor is deliberately allowed to go beyond the 1 GiB that applies to the memory-limited ones.

That last point is also why I do not simply apply MAX_PROC_MEM_USAGE to everyone. It would be the shortest way to make memory count for all vendors, but it would refuse players between 1 GiB and 1274 MiB that are admitted today and that the kill decision does not threaten. The contradiction starts at the exit ceiling, so the exit ceiling is the right place to stop.

Another idea the constants suggest is to predict the cost of the next player. There are 150 MiB statistic values beside the count limit, and I could refuse when current memory plus that figure would cross the ceiling. I leave this out. It would start refusing requests in processes that are healthy by the present definition, and it would rest on an estimate I have no means of confirming. The defect I can demonstrate is admission into a process that is already over the line.

The other direction, making CanKillProcess wait until the players are gone, would also remove the contradiction, but it would defeat the purpose of the ceiling. Its comment says that above it the process may go even while players are still running, and I read that as protection against a process that keeps growing. Admission is the side that has to yield.

The comparison needs care at the boundary. The kill decision uses a strict greater-than, so a process at exactly 1274 MiB, which is 1335885824 bytes, is not above the ceiling. I want admission to be the exact complement, and the surest way is to have both methods ask the same private predicate, IsAboveExitCeiling, instead of writing the comparison twice. If someone later moves the limit or changes the operator, the two answers move together.

The reading of memory is today written out in two places, each opening a Process object in a using block. A third copy would be poor, so I collect it in GetPrivateMemory, which keeps the using block and therefore still disposes the object after one read. The memory-limited branch takes its value from there and compares it with MAX_PROC_MEM_USAGE exactly as now. That branch does not need the ceiling check, since 1 GiB is the lower limit and anything above 1274 MiB already fails it.

I make GetPrivateMemory protected virtual. The class already has RaiseOnClosed in that form, so it is not foreign to the style, and there is a practical reason: without it, covering this rule would mean a test process that really allocates more than 1274 MiB. A small subclass returning a fixed number is far more dependable. The predicate itself stays private, because nobody should redefine what the ceiling means.

The check sits after the memory-limited branch and before the first count comparison. A vendor id that has no admission rule now passes through it as well, at the price of one memory read, but the result is false on either path. The test I know of that expects CanStartSdkPlayer to refuse RtspId therefore keeps its answer, however much memory the test process uses.

An idle process deserves a thought too. With no players and 1300 MiB still held, a count-limited vendor is admitted today and will be refused. That is intended: the memory-limited vendors are refused in such a process already, and CanKillProcess gives true for it on both grounds. It does mean that such a process serves nobody until its memory falls or it is replaced, so whoever manages the pool probably has to act on the kill answer; that is worth checking there.

For clients the visible effect is one more reason for a refusal they must already handle. According to the description at the top, RunSdkPlayer repeats the CanStartSdkPlayer check and returns an empty string when refused, so it follows without a change of its own. A call made above the ceiling before a vendor is associated will likewise get the refusal rather than reach the exception for a missing vendor. The comments on the ceiling and on the player count both need to mention the new rule, as the count comment would otherwise promise a fifth player unconditionally.

A test should use a subclass with a chosen memory figure and no running players. At one byte above MAX_PROC_MEM_USAGE_EXIT, a count-limited vendor must be refused and CanKillProcess must be true. At exactly the ceiling the same vendor must be admitted, which pins the strict comparison. A third case at 1200 MiB should show a count-limited vendor admitted and the unknown vendor refused, so that nobody later merges the two memory limits by accident.

@@ -4,6 +4,8 @@
  * host should close. A client calls CanStartSdkPlayer and then RunSdkPlayer, which repeats that
  * check and returns the new pipe address, or an empty string when refused. The vendor is shared
  * state, set once by SetAssociatedVendor, and RunSdkPlayer throws if it was never set.
+ * Once private memory is above the exit ceiling no vendor gets a new player, because from then on
+ * CanKillProcess lets the process be closed even while players run.
  * CanKillProcess and IsIdle read process memory and the live player count, and ShutdownHost only
  * raises OnClosed.
  */
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Private-memory ceiling of 1274 MiB: above it CanKillProcess returns true even while
-        /// players are still running.
+        /// players are still running, and CanStartSdkPlayer refuses every vendor, so that no new
+        /// player lands in a process that may be closed at any moment. Exactly 1274 MiB is not
+        /// above the ceiling.
         /// </summary>
         public const int MAX_PROC_MEM_USAGE_EXIT = 1274 * 1024 * 1024; 
         /// <summary>
@@ -40,7 +44,8 @@
         private const int HIK_PLAYER_STATISTIC_MAX_MEMORY_USAGE = 150 * 1024 * 1024;
         /// <summary>
         /// HikVision, Sunell and Xm are limited by count: with 4 players running a fifth is
-        /// admitted, and with 5 it is refused.
+        /// admitted, and with 5 it is refused. A free place is given out only while private memory
+        /// is not above MAX_PROC_MEM_USAGE_EXIT.
         /// </summary>
         private const int PLAYER_MAX_COUNT = 5; 
         private const int SUNELL_PLAYER_STATISTIC_MAX_MEMORY_USAGE = 150 * 1024 * 1024;
@@ -120,6 +125,12 @@
             return address;
         }
 
+        /// <summary>
+        /// Tells whether this process may take one more player of the given vendor.
+        /// The answer is false for a vendor other than the associated one, for a vendor without an
+        /// admission rule, when the vendor's own memory or count limit is reached, and for every
+        /// vendor once private memory is above MAX_PROC_MEM_USAGE_EXIT.
+        /// </summary>
         public bool CanStartSdkPlayer(ushort vendorId)
         {
             // Vendor lock first: for example, with HikVision set, a Dahua request returns false
@@ -129,12 +140,9 @@
 
             if (vendorId == MarshalVendor.Unknown.Id || vendorId == MarshalVendor.Dahua.Id)
             {
-                long privateMemory;
-                // Disposing the Process object releases its handle after one read.
-                using (var process = Process.GetCurrentProcess())
-                {
-                    privateMemory = process.PrivateMemorySize64;
-                }
+                // This limit is lower than the exit ceiling, so no separate ceiling check is
+                // needed in this branch.
+                long privateMemory = GetPrivateMemory();
 
                 if (privateMemory < SdkPlayerHost.MAX_PROC_MEM_USAGE)
                     return true;
@@ -142,6 +150,12 @@
                     return false;
             }
 
+            // The vendors below are limited by count only, so a free place alone is not enough:
+            // above the exit ceiling CanKillProcess already allows this process to be closed, and
+            // a player admitted now could be closed together with it.
+            if (IsAboveExitCeiling())
+                return false;
+
             if (vendorId == MarshalVendor.HikVision.Id && HwndPassivePlayerInstanceHolder.GetCount() < PLAYER_MAX_COUNT)
                 return true;
 
@@ -157,13 +171,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the process may be closed: either its private memory is above
+        /// MAX_PROC_MEM_USAGE_EXIT or it has no players left. In the first case
+        /// CanStartSdkPlayer refuses new players.
+        /// </summary>
         public bool CanKillProcess()
         {
-            using (var process = Process.GetCurrentProcess())
-            {
-                if (process.PrivateMemorySize64 > MAX_PROC_MEM_USAGE_EXIT)
-                    return true;
-            }
+            if (IsAboveExitCeiling())
+                return true;
 
             // Below the ceiling, the process may close only when no players remain.
             return HwndPassivePlayerInstanceHolder.GetCount() == 0;
@@ -187,6 +203,28 @@
                 throw new InvalidOperationException("Невозможно изменить производителя после первичной инициализации!");
 
             _vendorType = (MarshalVendor) vendor;
+        }
+
+        /// <summary>
+        /// Shared by CanStartSdkPlayer and CanKillProcess, so that admission stops at exactly the
+        /// point where the process may be closed with players still running.
+        /// </summary>
+        private bool IsAboveExitCeiling()
+        {
+            return GetPrivateMemory() > MAX_PROC_MEM_USAGE_EXIT;
+        }
+
+        /// <summary>
+        /// Private memory of the current process in bytes, read anew on every call.
+        /// Virtual so that the memory limits can be checked without allocating that much memory.
+        /// </summary>
+        protected virtual long GetPrivateMemory()
+        {
+            // Disposing the Process object releases its handle after one read.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.PrivateMemorySize64;
+            }
         }
 
         private void ThrowIfVendorMismatch(MarshalVendor vendorType)
